A network element knows only the network directly around it. Once networks are nested, nobody can tell from an element where it sits overall: which top-level network it belongs to, whether it lies somewhere within a given network, or how to show its location to a user. Each element should offer this, including a readable location from the outermost network down to its own name. That text must stay current, with change notification, when the element or any network above it is renamed or moved. Placing a network inside itself, directly or through nesting, should be refused with an argument exception.

The summary of this class says the element describes where it sits in the network, but the only thing it offers for that is Parent, which is one step up. With a single flat network that is enough. Networks are elements themselves, though, and a network can contain another one, so the real position of a pipe is a chain of networks, and every caller that wants the chain has to walk it alone.

The walk itself is short, and the harder part is keeping the result current. Name and Parent are both thin setters that do nothing beyond SetProperty on their own field. When a network two levels up is renamed, only that network announces a change. A view that shows the location of a pipe would have to listen to every network above it and rearrange those listeners whenever one of them moves. That knowledge belongs in the base class, because both facts that determine the location are stored here.

A concrete case: a top-level network "House" contains a network "Heating", which contains an element "P1". Today P1.Parent.Name gives "Heating", and "House" takes another step by hand. If House becomes "Villa", P1 raises nothing. With the new property, P1 reads "House/Heating/P1" and Heating reads "House/Heating". After the rename P1 reads "Villa/Heating/P1" and raises a change for that property, although neither its own Name nor its own Parent has changed.

I consider computing the text on demand in a getter, without storing it. That is the smallest solution and can never be stale, but a getter alone tells no binding when to read again. The class already publishes its state through SetProperty on backing fields, and IsValid is a derived value that is stored and published in that way. So I store the qualified name in a field, give it a private setter that uses SetProperty, and recompute it at the two places where its inputs change.

Recomputing has to reach the elements below, and this class has no downward link. One way is for each element to listen to its parent's change event and match property names as strings. That adds subscriptions to release and ties the update to event order. The other way is a private list of children in the base class, kept by the Parent setter. All changes of the parent go through that setter, so the list cannot drift from the Parent values. FlowNetwork surely keeps its own collection of elements, but this list serves only the passing on of names and stays private.

The order inside the Parent setter matters. SetProperty notifies handlers, and a handler may well assign Parent again. If I updated the lists of children after the notification, the outer call would then add the element to a network it has already left. So the setter first returns when nothing changes, then removes the element from the old list, adds it to the new one, and only then calls SetProperty and recomputes. A nested assignment finds consistent lists, and the outer call ends by computing from whatever parent is current.

One consequence is that a handler of the Parent notification still reads the previous qualified name, because the recomputation comes afterwards. The same holds for a handler of Name. I accept this, because the qualified name has its own notification immediately after, and a reader interested in it should listen to that one. Within the recomputation the element is always updated before its children, so a child that raises its change sits below a parent whose text is already right.

Storing names through a chain also makes one existing gap serious. The present setter accepts any value, so with Heating inside House, assigning Heating as the parent of House succeeds. From then on a walk upward from P1 goes Heating, House, Heating and so on without end, and the recomputation would recurse until the stack is exhausted. The new setter throws an ArgumentException when the new parent is the element itself or lies inside it. The check runs before any field or list is touched, so the refused element keeps its old parent and its old text.

FlowNetwork assigns itself as Parent when it takes in an element, and it looks at whether element.Parent is null. A check of that kind alone does not catch the cycle, since a top-level network has no parent either. Whether it puts the element into its own collection before assigning Parent still has to be checked, because in that order a refusal would leave the element in the collection. For every legitimate addition the assignment works as it does today.

Three questions can be answered by one walk, so I write the walk once. An iterator returns the containing networks from the innermost outward, following Parent until it is null. Being inside a network means that the walk contains it, and the top-level element is the last one the walk returns, or the element itself when the walk is empty. For P1 the walk gives Heating and then House. P1 is inside House, House is not inside House, and the top-level element of House is House. Asking about null gives false, since the walk never returns null.

Names need some care. The constructor replaces a null name with an empty string, but the Name setter does not, so a later null is possible and I treat it as empty when composing. An unnamed element in House therefore reads "House/", which keeps the level recognisable. Names may also repeat or contain the slash themselves. I do not escape it or forbid it, because the text is for display and ID remains the identity of an element. The documentation of the property says so, to keep anyone from parsing it or storing it as a reference.

The constructor sets the name field directly and not through the property, so it has to initialise the qualified name as well. Otherwise a new element that is never renamed or placed would report null. A new element has no parent at that point, so its own name is the full answer. Moving a whole nested network costs one recomputation per element below it, which is proportionate to the number of texts that really change. The loop over the children uses a copy, because handlers may add or remove elements while the names are being passed on.

Callers notice little else. Name, Parent and ToString give the values they give now. What is new is an additional notification after a change of Name or Parent, and one on each element below. A listener that reacts to every property without looking at its name would run more often, and that is probably harmless, but it deserves a look in the views of the network editor.

Tests should pin down the three-level example: the text after building it, after renaming House, after moving Heating to another network and after setting its parent to null, where P1 must read "Heating/P1". They should count the notification on P1 for a rename two levels up, and check that a removed element no longer follows its former network. The refusal needs both forms, the direct one and the one through nesting, each with an assertion that parent and text are unchanged afterwards.

@@ -2,6 +2,7 @@
 using ParameterStructure.Component;
 using SIMULTAN.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +19,8 @@
     /// Base class of all parts of a flow network: nodes, edges and the networks themselves.
     /// Each element can hold one component as its content; the component describes what the element is
     /// (a pipe, a valve, a room, ...), the element describes where it sits in the network.
+    /// Networks can be nested: <see cref="Parent"/> is the network directly around an element,
+    /// <see cref="QualifiedName"/> describes the full position below the top-level network.
     /// </summary>
     public abstract class FlNetElement : PropertyChangedBase
     {
@@ -65,7 +68,11 @@
         public string Name
         {
             get { return this.name; }
-            set { this.SetProperty(ref this.name, value); }
+            set
+            {
+                if (this.SetProperty(ref this.name, value))
+                    this.UpdateQualifiedName();
+            }
         }
         private string name;
 
@@ -107,12 +114,39 @@
         /// <summary>
         /// The network that contains this element, or null for a top-level network.
         /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this element or lies inside it</exception>
         public FlNetElement Parent
         {
             get { return this.parent; }
-            internal set { this.SetProperty(ref this.parent, value); }
+            internal set
+            {
+                if (value == this.parent)
+                    return;
+                if (value != null && (value == this || value.IsInside(this)))
+                    throw new ArgumentException("A network cannot be placed inside itself or one of its nested networks", nameof(value));
+
+                // The lists of children are settled before anybody is notified: a handler may move the element again
+                this.parent?.children.Remove(this);
+                value?.children.Add(this);
+                this.SetProperty(ref this.parent, value);
+                this.UpdateQualifiedName();
+            }
         }
         private FlNetElement parent;
+        private readonly List<FlNetElement> children = new List<FlNetElement>();
+
+        /// <summary>
+        /// The names of all networks that contain this element, outermost first, followed by the name of the
+        /// element itself, separated by "/". Without a parent this is just the name of the element.
+        /// Changes are also notified when a network further up is renamed or moved.
+        /// Meant for display only: names may repeat or contain the separator, <see cref="ID"/> identifies the element.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return this.qualifiedName; }
+            private set { this.SetProperty(ref this.qualifiedName, value); }
+        }
+        private string qualifiedName;
 
         /// <summary>
         /// True when the element is complete: it holds a content and, for edges, is connected at both ends.
@@ -143,6 +177,7 @@
             ReserveLocalId(localId);
             this.ID = new SimObjectId(globalId, localId);
             this.name = name ?? string.Empty;
+            this.qualifiedName = this.name;
             this.description = description ?? string.Empty;
         }
 
@@ -180,6 +215,59 @@
 
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Separates the names in <see cref="QualifiedName"/>
+        /// </summary>
+        private const string QualifiedNameSeparator = "/";
+
+        /// <summary>
+        /// Returns all networks that contain this element, from the direct <see cref="Parent"/> up to the
+        /// top-level network.
+        /// </summary>
+        /// <returns>The containing networks, innermost first. Empty for an element without a parent</returns>
+        public IEnumerable<FlNetElement> GetContainingNetworks()
+        {
+            for (var network = this.Parent; network != null; network = network.Parent)
+                yield return network;
+        }
+
+        /// <summary>
+        /// Returns the outermost network that contains this element, or the element itself when it has no parent.
+        /// </summary>
+        public FlNetElement GetTopLevelElement()
+        {
+            return this.GetContainingNetworks().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// True when this element is contained in the given network, directly or through nested networks.
+        /// An element is not inside itself.
+        /// </summary>
+        /// <param name="network">The network to look for</param>
+        public bool IsInside(FlNetElement network)
+        {
+            return this.GetContainingNetworks().Contains(network);
+        }
+
+        /// <summary>
+        /// Updates the qualified name of this element and then those of all elements below it.
+        /// </summary>
+        private void UpdateQualifiedName()
+        {
+            var ownName = this.Name ?? string.Empty;
+            this.QualifiedName = this.Parent == null
+                ? ownName
+                : this.Parent.QualifiedName + QualifiedNameSeparator + ownName;
+
+            // Works on a copy: handlers may add or remove elements while the names are passed on
+            foreach (var child in this.children.ToList())
+                child.UpdateQualifiedName();
+        }
+
+        #endregion
+
         #region Validity
 
         internal virtual void UpdateValidity()
